The active job tests check each outcome only on the running app that produced it. A confirmed visit, a failed visit, a reschedule or a cancellation could therefore change the screen without ever reaching the server, and every test would still pass. The shopper would then lose that work at the next start of the app. We want coverage showing that these four outcomes are still there when the app is started again and the same shopper logs in. It should also show that a refused submit leaves the job assigned and still open to a visit.

The tests for the active job screen each follow one pattern: boot the app, log in, send commands, and read the dump that comes back. The confirmed visit ends by checking for the "Show Me The Report" button and for the absence of visitDateButton, both in the dump that the submit itself returned. That proves the screen moved on. It does not prove that anything other than the screen knows about the visit.

The same holds for the other outcomes. The failed visit reads "Failed" and then closes the job in the same session. The reschedule looks for Jun 05 2030 after "back", and the cancel reads the list it lands on right after the submit. The app could draw all of these from its own memory. If a submit handler updated its local job object and never sent the request, I would expect these checks to go on passing, and that is the gap worth closing.

The header comment gives me the lever. It says Dispose calls Phone.ResetJobs so that every test starts from the seeded rows. That reset is only needed if the jobs outlive a single boot, so the server stand-in's state must be shared between boots in the same process. A second boot within one test, made before the reset runs, should therefore see whatever the first one managed to send, and nothing that it only kept in memory.

So I want a small helper, Restarted, that takes the commands, sends them to one logged-in boot, disposes that boot, and hands back a second boot logged in the same way. The test then only has to look. Returning the device rather than a dump matters, because two of the cases need to carry on after the restart: the failed job should still be closable, and the job whose submit was refused should still accept a visit.

I considered adding a "back" and a second opening of the row to the existing tests instead. That is shorter, but the list could be redrawn from objects the app already holds, so it would leave the same question open. I also considered booting a second device beside the first. I would rather not depend on two live boots, since Phone is used through static calls and may keep one current app; disposing the first before the second starts avoids the question and is also closer to what a real restart does.

The existing tests keep all their checks. They pin down the immediate response, such as the toasts and the return to the job list, and a restart cannot see any of those. Each new case sits directly after the test for the same outcome, so a failure in one and not the other says where to look: if only the restart case fails, the screen is right and the sending or the reloading is wrong.

Take the confirmed visit as a worked example. Suppose the submit only changed the status on screen. Today the dump after "tap visitDateButton" holds "Show Me The Report" and no visitDateButton, so the test passes. With the restart, row 0 is loaded afresh from a job that was never changed, its status reads "Assigned", and the check for "Visited" fails. When the visit really is sent, the second boot should read "Visited", offer the report button and leave out the date button.

The reschedule works the same way on row 1. At present the expected text "1: Station Kiosk | Jun 05 2030" is looked for after "back" in the session that chose the date. After a restart the list has to get that date from the server stand-in, and a date that was never stored would show up as the seeded one. I need a dump of the list itself here, and opening the row and going back gives me one using only commands the tests already send.

Cancelling changes the order of the rows, which is useful. Once row 0 is released, the job from row 1 should be the first active one, so after the restart opening row 0 should show the warning that all visit dates are in the future. Going back should then show the released job listed with Dec 10 2026 and the remaining job directly under the header of active_jobs_listview. If the cancellation were lost, row 0 would still be the old job and the first of these checks would already fail.

The refused submit is the mirror image. Choosing "Not Available" without its text gives the toast "Please Specify can't be empty" and leaves "Assigned" on screen, but a request could still have gone out before the check. After a restart the job should read "Assigned" and then accept an ordinary visit, ending at "Visited". On its own this case would also hold if the first boot had done nothing at all, so it leans on the neighbouring test, which sends the same commands and checks the toast. I think that division is fair.

Some behaviour I am inferring. I expect a visited or failed job to keep its place at row 0 of the active list, because nothing has closed or released it yet. I also expect a new boot to begin without the previous boot's stored data, since the tests boot one after another and log in each time. If some local storage does survive, the restart cases would prove less than I intend, and that still has to be checked in the device stand-in.

I am leaving the signed CPI out. Those tests log in through UsShopper, with its own locale and credentials, and covering them would mean passing the log-in into the helper for a single case. The outcomes in question here belong to the ordinary log-in, so the helper can stay at one parameter. It can be widened later if the signature needs the same treatment.

The header comment describes how the tests drive the device, and it should say that some of them now use two boots; otherwise a reader would wonder why a test opens a row it appears never to have acted on. The sentence about Phone.ResetJobs stays true and becomes more important, because the restart cases depend on the reset happening after the test and not between its two boots. Dispose on the test class gives exactly that timing, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Drives the Android app's active job screen through a scripted device. Each test boots the app
  * with Phone.Boot and sends text commands: Do takes several commands in order and Run takes one.
  * Both return a screen dump, whose lines give a view id, its type and its text. Most tests log in
- * with device.LogIn, while the two CPI and PDF tests log in through UsShopper. Dispose calls
- * Phone.ResetJobs, so every test starts from the seeded rows.
+ * with device.LogIn, while the two CPI and PDF tests log in through UsShopper. The tests named
+ * AfterARestart act on one boot and check on a second one, which they get from Restarted. Dispose
+ * calls Phone.ResetJobs, so every test starts from the seeded rows.
  */
 using Android.Device;
 using Xunit;
@@ -26,6 +27,23 @@
         var device = Phone.Boot(out _);
         device.Do("tap localeSpinner", "menu loginus", "type usernameInput us.shopper", "type passwordInput us-pass-1", "tap logintBtn");
         return device;
+    }
+
+    /// <summary>
+    /// Sends the commands to one boot, disposes it and returns a second boot, logged in the same
+    /// way and showing the job list. The jobs are only put back after the test, so the second boot
+    /// shows what the first one got through to the server stand-in.
+    /// </summary>
+    static Device Restarted(params string[] commands)
+    {
+        using (var first = Phone.Boot(out _))
+        {
+            first.LogIn();
+            first.Do(commands);
+        }
+        var second = Phone.Boot(out _);
+        second.LogIn();
+        return second;
     }
 
     [Fact]
@@ -46,6 +64,18 @@
     }
 
     [Fact]
+    public void AConfirmedVisitIsStillThereAfterARestart()
+    {
+        using var device = Restarted("row active_jobs_listview 0", "tap Yes, I have visited the location", "tap visitDatesRadioGroup/Dec 10 2026", "tap visitDateButton");
+        // This boot never sent the visit itself, so the report step can only come from the
+        // server's copy of the job.
+        var screen = device.Run("row active_jobs_listview 0");
+        Assert.Contains("statusText TextView \"Visited\"", screen);
+        Assert.Contains("buttonLabel Button \"Show Me The Report\"", screen);
+        Assert.DoesNotContain("visitDateButton", screen);
+    }
+
+    [Fact]
     public void AFailReasonNotListedNeedsItsText()
     {
         using var device = Phone.Boot(out _);
@@ -56,6 +86,16 @@
         var screen = device.Run("tap visitDateButton");
         Assert.Contains("toast: Please Specify can't be empty", screen);
         Assert.Contains("statusText TextView \"Assigned\"", screen);
+    }
+
+    [Fact]
+    public void ARefusedSubmitLeavesTheJobOpenAfterARestart()
+    {
+        using var device = Restarted("row active_jobs_listview 0", "tap No, I could not visit the location", "tap visitDatesRadioGroup/Dec 10 2026", "tap Not Available", "tap visitDateButton");
+        Assert.Contains("statusText TextView \"Assigned\"", device.Run("row active_jobs_listview 0"));
+        // No failed visit was stored, so the same job still takes an ordinary one.
+        var screen = device.Do("tap Yes, I have visited the location", "tap visitDatesRadioGroup/Dec 10 2026", "tap visitDateButton");
+        Assert.Contains("statusText TextView \"Visited\"", screen);
     }
 
     [Fact]
@@ -73,6 +113,17 @@
     }
 
     [Fact]
+    public void AFailedVisitCanStillBeClosedAfterARestart()
+    {
+        using var device = Restarted("row active_jobs_listview 0", "tap No, I could not visit the location", "tap visitDatesRadioGroup/Dec 10 2026", "tap Closed", "tap visitDateButton", "dialog 0");
+        Assert.Contains("statusText TextView \"Failed\"", device.Run("row active_jobs_listview 0"));
+        // Closing works from the reloaded job just as it does right after the submit.
+        var screen = device.Run("tap closeButton");
+        Assert.StartsWith("== JobListActivity", screen);
+        Assert.Contains("toast: Job Closed", screen);
+    }
+
+    [Fact]
     public void RescheduleMovesTheJobToTheChosenDate()
     {
         using var device = Phone.Boot(out _);
@@ -83,6 +134,14 @@
         Assert.DoesNotContain("rescheduleButton", screen);
         // Back on the list, the same row now shows the new date.
         Assert.Contains("1: Station Kiosk | Jun 05 2030", device.Run("back"));
+    }
+
+    [Fact]
+    public void ARescheduledDateIsStillThereAfterARestart()
+    {
+        using var device = Restarted("row active_jobs_listview 1", "tap rescheduleButton", "tap rescheduleRadioGroup/Jun 05 2030", "tap rescheduleSubmitButton");
+        // Opening the row and going back gives a dump of the second boot's list.
+        Assert.Contains("1: Station Kiosk | Jun 05 2030", device.Do("row active_jobs_listview 1", "back"));
     }
 
     [Fact]
@@ -100,6 +159,17 @@
         Assert.Contains("1: Corner Shop | Dec 10 2026", screen);
         // The indentation in the expected text ties row 0 directly to the active list's header, so
         // the remaining active job has moved up to the first row.
+        Assert.Contains("active_jobs_listview ListView\n        0: Station Kiosk", screen);
+    }
+
+    [Fact]
+    public void ACancelledJobIsStillReleasedAfterARestart()
+    {
+        using var device = Restarted("row active_jobs_listview 0", "tap cancelButton", "tap Illness", "tap submitCancelButton");
+        // The first active row is now Station Kiosk, whose visit dates all lie in the future.
+        Assert.Contains("visitDatesWarningText TextView \"Job cannot be done yet, all visit dates are in the future.\"", device.Run("row active_jobs_listview 0"));
+        var screen = device.Run("back");
+        Assert.Contains("1: Corner Shop | Dec 10 2026", screen);
         Assert.Contains("active_jobs_listview ListView\n        0: Station Kiosk", screen);
     }
 
